The int/float/string dispatch on the type code appears twice, once in the read path and once in the write path. Each branch of the read path repeats the same conversion to `T`, and the write path keeps a temporary variable per branch. This makes the store type for a code harder to check or change. The two paths should be simplified, with no change to what callers read or write.

`GetPlayerPrefs` declares `T value;` at the top. It checks `HasKey` and then picks a branch on `type`. Each of the three branches calls `PlayerPrefs.GetInt`, `GetFloat` or `GetString` and wraps the result in the same `(T)System.Convert.ChangeType(..., typeof(T))` expression. Only the getter differs between the branches. The conversion to `T` is written three times. A fourth store type, or a change to how conversion is done, would have to be repeated in every branch. `SetPlayerPrefs` has the mirror structure. Each branch converts `value` to the store type through a named local (`intValue`, `floatValue`, `stringValue`) that is used exactly once, then calls the matching setter.

On the read side I keep the dispatch, because it is the only part that really varies. Each case reads the raw stored value into an `object`. A single `ChangeType` to `T` then happens after the switch. The unknown-code case still logs "type类型传错了" and returns `default(T)`, so that early return stays inside the switch. This also satisfies definite assignment of the `object` local. On the write side I drop the three single-use locals and call each setter with the converted value inline. I use a `switch` in both methods so that the two dispatch tables read the same way and are easy to compare side by side. I considered a shared helper that maps a code to a `System.Type`. It would not remove the dispatch, because the getter and setter for each store type still differ. That would only add a third table to keep in sync.

The order of checks in the read path must not move. The suffix is appended first. The missing-key check still runs before any look at `type`, so a missing key with a bad code still logs "当前缓存不存在" and returns `default(T)`, not the type-code message. Boxing the int or float into `object` before `ChangeType` changes nothing, because `ChangeType` already takes an `object` parameter. Exceptions also stay as they are. A `ChangeType` that fails, such as a non-numeric string stored under type 3 and read as `int`, throws the same exception from the single call site. `isChange` stays in both signatures, unused as before. The public names and the suffixed key format are untouched, so saved data is read exactly as today.

Two examples show the behaviour is unchanged. `GetPlayerPrefs<int>("musicVolume", 2)` with 0.7f stored under "musicVolumetest" reads 0.7f and converts it to 1, both now and after the rework. `SetPlayerPrefs<float>("soundVolume", 0.5f)` with the default code 1 converts 0.5f to int 0 and stores it with `SetInt`, both before and after. A code of 4 passed to either method logs the same message. In the read path it also returns `default(T)`.

A test should round-trip each of codes 1, 2 and 3. It should pin that a missing key returns `default(T)` before the type code is checked. It should also cover that an invalid code writes nothing and reads `default(T)`.

@@ -26,7 +26,6 @@
         // The same suffix is added on read, write and delete, so "musicVolume" is stored as
         // "musicVolumetest".
         key += keySuffix;
-        T value;
         if (!PlayerPrefs.HasKey(key))
         {
             Debug.Log("当前缓存不存在");
@@ -34,51 +33,41 @@
             // number reads the same as a stored zero.
             return default(T);
         }
-        if (type == 1)
+        object stored;
+        switch (type)
         {
-            value =
-                (T)System.Convert.ChangeType(PlayerPrefs.GetInt(key), typeof(T));
+            case 1:
+                stored = PlayerPrefs.GetInt(key);
+                break;
+            case 2:
+                stored = PlayerPrefs.GetFloat(key);
+                break;
+            case 3:
+                stored = PlayerPrefs.GetString(key);
+                break;
+            default:
+                Debug.Log("type类型传错了");
+                return default(T);
         }
-        else if (type == 2)
-        {
-            value =
-                (T)System.Convert.ChangeType(PlayerPrefs.GetFloat(key), typeof(T));
-           
-        }
-        else if (type == 3)
-        {
-            value =
-                (T)System.Convert.ChangeType(PlayerPrefs.GetString(key), typeof(T));
-        }
-        else
-        {
-            Debug.Log("type类型传错了");
-            return default(T);
-        }
-        return value;
+        return (T)System.Convert.ChangeType(stored, typeof(T));
     }
     public static void SetPlayerPrefs<T>(string key, T value, int type = 1, bool isChange = false)
     {
         key += keySuffix;
-        if (type == 1)
+        switch (type)
         {
-            int intValue = (int)System.Convert.ChangeType(value, typeof(int));
-            PlayerPrefs.SetInt(key, intValue);
-        }
-        else if (type == 2)
-        {
-            float floatValue = (float)System.Convert.ChangeType(value, typeof(float));
-            PlayerPrefs.SetFloat(key, floatValue);
-        }
-        else if (type == 3)
-        {
-            string stringValue = (string)System.Convert.ChangeType(value, typeof(string));
-            PlayerPrefs.SetString(key, stringValue);
-          
-        }
-        else
-        {
-            Debug.Log("type类型传错了");
+            case 1:
+                PlayerPrefs.SetInt(key, (int)System.Convert.ChangeType(value, typeof(int)));
+                break;
+            case 2:
+                PlayerPrefs.SetFloat(key, (float)System.Convert.ChangeType(value, typeof(float)));
+                break;
+            case 3:
+                PlayerPrefs.SetString(key, (string)System.Convert.ChangeType(value, typeof(string)));
+                break;
+            default:
+                Debug.Log("type类型传错了");
+                break;
         }
     }
     public static void ClearPlayerPrefs(string key)
